A server answer currently leaves other objects holding outdated data. The login builds a brand-new GameData, and every egg-info answer builds a new config and a new egg list. Anything that took a reference earlier keeps the old values. The accelerate panel fetches GameData and is handed the config, possibly before the login returns. An open egg collect panel also keeps its own egg object. If a refresh arrives while that panel is open, selling the egg does not remove it from the farm. The login and refreshes should update the data that is already held, so every holder sees current values.

GameMain hands its data out by reference. GetGameData returns the gameData field, and the accelerate panel keeps that object: it assigns GetGameData() to a field of its own. GameCtrl passes GetGameData().config into accelerateUI.Init, together with isLogin. Passing isLogin suggests that Init can run before the login has answered. The egg objects in eggs are handed out as well: OnClickEgg passes the egg to OpenEggCollectUI and writes a _closeHandler onto it.

All three kinds of object are replaced wholesale. Start does gameData = JsonUtility.FromJson<GameData>(...) and eggs = ...ConvertAll(...). CallBackMature does gameData.config = JsonUtility.FromJson<GameData.Config>(...) and rebuilds eggs from scratch. So a panel that fetched GameData before the login answered keeps the empty pre-login object for the rest of the scene. Anything that kept the config from Init probably keeps reading the old egg_now_grow_time and related fields after every refresh. This can still happen even though CallBackMature calls accelerateUI.RefreshGrowTime() immediately afterwards.

The egg case is the easiest to see. Suppose the player has eggs at pos 0 and pos 2 and taps slot 0. OnClickEgg sets egg A's _closeHandler and opens the collect panel with A. SentEggInfo runs from the accelerate flow; the panel seems to trigger game/egg/info after its timer. CallBackMature replaces the list with fresh objects A' and C', and RefreshEggs binds slot 0 to A'. Now the player sells from the still-open panel. The handler runs eggs.Remove(A), which finds nothing and returns false, and then RefreshEggs(eggs) draws slot 0 again with A'. The sold egg stays on screen and can be opened a second time.

I want one rule: an answer from the server writes into the objects that already exist and never swaps them out. The alternative the code suggests is to let holders re-fetch. The accelerate panel could call GetGameData() each time, and the sale handler could look the egg up by pos. That would mean changing every current and future holder, and the collect panel's egg would still be a detached copy that misses later growState changes. Keeping identity in GameMain fixes every holder at once.

The copying has to behave exactly like a fresh FromJson. JsonUtility.FromJsonOverwrite only touches fields that appear in the JSON. If I overwrote straight from the answer, a field the server leaves out would keep its old value instead of falling back to the default. So I first deserialize a fresh object as today, then serialize that object with ToJson and overwrite the held one with the result. Every serialized field then ends up exactly as the fresh object has it, including defaults. Fields JsonUtility does not serialize survive, which should include an egg's _closeHandler since it is a delegate. A small generic helper does this and returns the target. When there is no target, or when fresh is null, it returns fresh unchanged, so a config or egg that was null or new behaves as it does today.

For the login, the nested config needs care. I am not sure whether FromJsonOverwrite on GameData reuses the existing config instance or creates a new one. So I remember the old config before overwriting GameData, then overwrite that old config with whatever the answer produced and put it back. If Unity did reuse the instance, this step copies the config onto itself and nothing changes. If the answer has no config, JsonUtility still builds a default config, so gameData.config keeps the old object with default values, as today's new object would have them. The GameData object itself is never null, because the field is initialized, so the helper always writes into it.

For the eggs, a merge step keeps one list instance and matches the incoming eggs to the held ones by pos. For each incoming egg, it takes the first held egg with the same pos that has not already been matched, overwrites it, and keeps it. An incoming egg with no match is added as its freshly parsed object. Then the list is cleared and filled in server order. Two eggs sharing a pos each take one of the old objects in list order, so no object is used twice. Held eggs the server no longer sends drop out, just as they do today. That includes the guide egg from GuideShowEgg, unless the server sends an egg at its pos, in which case that object takes the server's fields. RefreshEggs sees the same content and order as before, so the slots it draws do not change.

In the example above, the refresh now copies the server's fields into A, and A stays in eggs at pos 0. Slot 0 is rebound to A itself. The sale handler's eggs.Remove(A) succeeds, RefreshEggs hides slot 0, and OpenReceiveCompleteUI gets sold_packet as before. For the config: Init receives config object K. A refresh whose egg_now_grow_time differs now writes the new value into K, so a panel reading K shows the new time.

The sale handler stays the same, but it deserves a comment saying why removal by reference is now safe. The field doc on eggs, the doc on GetGameData, CallBackMature's summary and the file header should all say that these objects are updated in place. The header's other claims stay true: login still fills everything before setting isLogin, and CallBackMature still redraws only at home. The friend and clock-in lists belong to their managers and keep being assigned as now.

Nothing visible to callers changes except identity. GetGameData() returns the same object before and after login. The config keeps its identity across refreshes, and so does each held egg at a matching pos. Values, the order of eggs, null behaviour for a missing eggs array (an exception from .list, as with ConvertAll), and the toast paths are all the same as today. The existing checks on config.egg_gain_rate_times, playerInfo.token, is_layed and the shown slot should still pass unchanged.

A test should keep GetGameData() and its config before the login answers, and assert both are the same objects after login with the logged-in token. It should keep eggs[0] across a game/egg/info answer, assert the same object is still in eggs with the server's growState, then sell from slot 0 and assert the slot is hidden. One more case: a refresh whose config omits a field should leave that field at its default and not at its previous value.

@@ -3,7 +3,9 @@
  * posts the login. On code 0 it fills GameData, the friend and clock-in managers and the eggs, and
  * only then sets isLogin and draws the slots; a failed request or a nonzero code shows the
  * network-error toast. Answers carrying {config, eggs} go through CallBackMature, which redraws
- * the slots only at home and always refreshes the accelerate panel's grow time.
+ * the slots only at home and always refreshes the accelerate panel's grow time. The login and
+ * CallBackMature write into the GameData, its config, the egg list and the eggs already held for a
+ * pos rather than replacing them, so references taken earlier stay current.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public bool isCompleteNoviceGuide;
     public bool isSelfHome = true;
     public int eggCount;
+    /// <summary>The player's eggs. Server answers change this list's content, not the list.</summary>
     public List<UIParams> eggs = new List<UIParams>();
     /// <summary>One egg slot a pos.</summary>
     public Button[] eggBtns;
@@ -40,9 +43,27 @@
         return instance;
     }
 
+    /// <summary>The same GameData for the scene's life; the login and refreshes write into it.</summary>
     public GameData GetGameData()
     {
         return gameData;
+    }
+
+    /// <summary>
+    /// Copies every serialized field of fresh into target and returns target, so holders of target
+    /// see the new values. Without a target, or without fresh, it returns fresh as it is.
+    /// </summary>
+    static T Overwrite<T>(T target, T fresh) where T : class
+    {
+        if (target == null || fresh == null)
+        {
+            return fresh;
+        }
+        // Going through ToJson sets fields the answer left out to fresh's defaults, as a new
+        // object from FromJson would have them; fields JsonUtility does not serialize, such as an
+        // egg's _closeHandler, stay.
+        JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(fresh), target);
+        return target;
     }
 
     void Start()
@@ -55,13 +76,16 @@
                 return;
             }
             JSONObject data = jo["data"];
-            gameData = JsonUtility.FromJson<GameData>(data.ToString());
+            // The GameData object and its config stay the ones handed out before the answer came.
+            GameData.Config config = gameData.config;
+            gameData = Overwrite(gameData, JsonUtility.FromJson<GameData>(data.ToString()));
+            gameData.config = Overwrite(config, gameData.config);
             // This is true only for a JSON literal true; a string "true" serializes with quotes
             // and gives false.
             isCompleteNoviceGuide = data["is_complete_guide"].ToString() == "true";
             FriendManager.GetInstance().friendList = data["friends"].list.ConvertAll(f => JsonUtility.FromJson<FriendInfo>(f.ToString()));
             ClockInManager.GetInstance().nameList = data["clockIn"].list.ConvertAll(c => JsonUtility.FromJson<ClockInName>(c.ToString()));
-            eggs = data["eggs"].list.ConvertAll(e => JsonUtility.FromJson<UIParams>(e.ToString()));
+            MergeEggs(data["eggs"]);
             isLogin = true;
             RefreshEggs(eggs);
         }, (error) =>
@@ -99,6 +123,8 @@
             // is left as it was.
             egg._closeHandler = (type, data) =>
             {
+                // Refreshes keep the egg object for its pos, so this still finds the egg the panel
+                // was opened with.
                 eggs.Remove(egg);
                 if (data.HasField("egg_gain_rate_times"))
                 {
@@ -125,17 +151,36 @@
         });
     }
 
-    /// <summary>Applies the answer's data {config, eggs}.</summary>
+    /// <summary>Applies the answer's data {config, eggs} onto the config and eggs already held.</summary>
     public void CallBackMature(JSONObject jo, Action done)
     {
-        gameData.config = JsonUtility.FromJson<GameData.Config>(jo["data"]["config"].ToString());
-        eggs = jo["data"]["eggs"].list.ConvertAll(e => JsonUtility.FromJson<UIParams>(e.ToString()));
+        gameData.config = Overwrite(gameData.config, JsonUtility.FromJson<GameData.Config>(jo["data"]["config"].ToString()));
+        MergeEggs(jo["data"]["eggs"]);
         if (isSelfHome)
         {
             RefreshEggs(eggs);
         }
         GameCtrl.GetInstance().accelerateUI.RefreshGrowTime();
         done?.Invoke();
+    }
+
+    /// <summary>
+    /// Makes eggs match the server's list, in its order. An egg already held for a pos keeps its
+    /// UIParams, with the server's fields copied in, so a collect panel opened before the refresh
+    /// and its sale handler still point at an egg in the list.
+    /// </summary>
+    void MergeEggs(JSONObject list)
+    {
+        List<UIParams> merged = new List<UIParams>();
+        foreach (JSONObject e in list.list)
+        {
+            UIParams fresh = JsonUtility.FromJson<UIParams>(e.ToString());
+            // Two eggs sharing a pos each keep one of the old objects, in list order.
+            UIParams kept = eggs.Find(old => old.pos == fresh.pos && !merged.Contains(old));
+            merged.Add(Overwrite(kept, fresh));
+        }
+        eggs.Clear();
+        eggs.AddRange(merged);
     }
 
     /// <summary>The guide's gold egg, in the lowest free slot.</summary>
